When a stored root key block parses to something other than a key message, both key getters fail with the runtime's generic cast error. That text never says whether the sandbox or the live block is at fault, which makes a bad key replacement slow to trace. The failure should name the affected key and the message type that was found. It should stay an InvalidCastException, and valid keys and null results should come back as they do today.

GetSandboxKey and GetLiveKey each pass a stored string to AsciiArmourParser.GetMessage and cast the result straight to PgpKeyMessage. If the parser returns another message type, the cast throws InvalidCastException, and its text comes from the runtime. That text is about the two types involved and knows nothing of the string that was parsed. Since both getters cast to the same type, the two failures read alike. The caller chooses between the getters by backend environment, so someone who has only the exception message cannot tell which block is bad.

The information is lost at the cast, because that is the last point where the code still knows which block it parsed. I therefore want the type check in this class, with the key's name at hand. Catching the exception in the caller would be further from the cause, and the caller would have to repeat its own environment choice to word the message. Switching to an 'as' cast would be worse: a wrong message type would turn into null, which is exactly what the present comment says the direct cast avoids.

Both getters need the same check and the same wording, so I put them in one private method, ParseKey, which takes the armoured text and a short key name. GetSandboxKey passes "sandbox" and GetLiveKey passes "live". I keep InvalidCastException as the exception type, so any handler that already catches it still works. The only thing a caller can notice is the message text. The class needs a using directive for System to name the exception.

Suppose the sandbox block parses to a type called PgpSignatureMessage, a name I choose only for illustration. Today GetSandboxKey throws InvalidCastException with the runtime's text, which does not mention the sandbox key. Afterwards it throws InvalidCastException with "The sandbox root key block parsed to PgpSignatureMessage instead of PgpKeyMessage." The same fault in the other block gives a message that starts with "The live root key block". When the parser returns a PgpKeyMessage, both versions return that same object.

Null needs care. A null from the parser passes through the present cast as null, and the type test 'message is PgpKeyMessage' is false for null. Without a separate condition, the new check would call GetType on null and throw NullReferenceException. I therefore test for a non-null message first and let null reach the final cast, so it is still returned as null. Exceptions thrown inside the parser itself are not caught, so they propagate as before. The comments on the getters and at the top of the file describe a plain cast and say that the getters differ only in the string they parse, so they have to be reworded.

A test should pin down that both getters still return a PgpKeyMessage for the stored blocks. The failing path is harder to reach, because the getters take no input. A test would probably have to call ParseKey by reflection with an armoured block of another message type, then check the exception type and that the message contains the key name it passed in.

@@ -1,11 +1,13 @@
 /*
  * Keeps two ASCII-armoured PGP public key blocks as text and turns either one into a PgpKeyMessage
- * when asked. Each getter passes its stored text to AsciiArmourParser.GetMessage and casts the
- * result to PgpKeyMessage. Nothing is cached in this class, so each call runs the parser again on
+ * when asked. Each getter has its stored text parsed by AsciiArmourParser.GetMessage and throws an
+ * InvalidCastException that names the key if the result is some other message type.
+ * Nothing is cached in this class, so each call runs the parser again on
  * the same string. The two getters share no state and can be called in any order or not at all.
  * The key text is only read here, never changed, so both getters always parse the same input for
  * the life of the process.
  */
+using System;
 using PRILALIO.SDK.Internal.Platypatch.Pgp;
 using PRILALIO.SDK.Internal.Platypatch.Pgp.Messages;
 
@@ -14,22 +16,37 @@
     internal static class PlatypatchRootKeys
     {
         /// <summary>
-        /// Uses a direct cast rather than 'as', so if the parser returns some other message type
-        /// the call throws InvalidCastException instead of handing back null; a null from the
-        /// parser passes through the cast as null.
+        /// Throws InvalidCastException, with a message that names the sandbox key, if the stored
+        /// block parses to some other message type; a null from the parser is returned as null.
         /// </summary>
         public static PgpKeyMessage GetSandboxKey()
         {
-            return (PgpKeyMessage)AsciiArmourParser.GetMessage(_sandboxKey);
+            return ParseKey(_sandboxKey, "sandbox");
         }
         
         /// <summary>
         /// Same as GetSandboxKey but reads the second stored block; the two differ only in which
-        /// string is parsed.
+        /// string is parsed and which key a failure names.
         /// </summary>
         public static PgpKeyMessage GetLiveKey()
         {
-            return (PgpKeyMessage)AsciiArmourParser.GetMessage(_liveKey);
+            return ParseKey(_liveKey, "live");
+        }
+        
+        /// <summary>
+        /// Parses one armoured block and checks that it holds a key. keyName is only used in the
+        /// exception text, so that a failure shows which of the two blocks is wrong.
+        /// </summary>
+        private static PgpKeyMessage ParseKey(string armouredKey, string keyName)
+        {
+            var message = AsciiArmourParser.GetMessage(armouredKey);
+            if (message != null && !(message is PgpKeyMessage))
+            {
+                throw new InvalidCastException("The " + keyName + " root key block parsed to "
+                    + message.GetType().Name + " instead of " + typeof(PgpKeyMessage).Name + ".");
+            }
+            
+            return (PgpKeyMessage)message;
         }
         
         /// <summary>
